Choosing the Adaptive touch mode leaves the player with dead controls: steering and throttle never respond to a finger, and the accelerate and brake buttons ignore their Use flags. Since the touch setting now always reports Adaptive, this matters a lot.

Adaptive should steer like one of the two pointer modes, chosen by where each touch lands: close to the rider acts as WorldPointer, anywhere else as ScreenPointer. The choice holds until the finger lifts or the menu mode changes. "Close" should be tunable in the inspector, defaulting to a quarter of the screen height. Buttons and indicator should follow suit. Other modes stay unchanged.

The switch in GetSteeringAndThrottle has no case for Adaptive, and the comment above it says so: the last filtered values come back unchanged. No update runs, so m_lastSteering and m_lastAcceleration never ease toward anything, and the clamped results are whatever was there before. If both start at zero, which is probably the case after initialisation, the rider gets zero steering and zero throttle for as long as the mode stays selected.

This is not a rare corner. The Touch_UIMode setting always returns Adaptive, and its setter throws. The header comment says m_controlMode is loaded from the user's touch settings, so a fresh TouchInput most likely begins in exactly the mode that does nothing. Making Adaptive work is therefore more useful than treating it as an invalid value.

UpdateAccelerationButton has the same gap. Adaptive matches no case there, so the accelerate button, the brake button and the steer field keep whatever active state they already had. For a mode that steers with the pointer, the right rule is the one the pointer modes already follow: the steer field is always on, and each button is shown only when its Use flag is set. Adaptive can join that group directly, because the rule does not depend on which of the two pointer modes ends up being used.

The simplest fix would be to send Adaptive to one fixed pointer mode, but then the name would mean nothing. Picking a joystick mode when a button is pressed is another idea, but pointer steering also works alongside the buttons, so a button press says little about how the player wants to steer. The landing point of the finger is a better signal. A finger put down beside the rider is most naturally read as pointing away from the rider, which is WorldPointer. A thumb put down in a corner is more like a floating stick whose centre is where it landed, which is ScreenPointer.

I want the resolution to happen once, at the top of GetSteeringAndThrottle, and to yield a concrete mode that both the switch and the indicator call use. The indicator matters here. With Adaptive in m_controlMode, the present SetTouch call passes true for its third argument and false for its fifth, which is the same combination a joystick mode gives. With the resolved mode, an Adaptive touch away from the rider passes true and true, and one near the rider passes false and true, just as the real pointer modes do. I leave m_controlMode itself alone, so anything that reads it still finds Adaptive.

The choice has to stay put during a touch. If it were made again every frame from the finger's current position, a drag that starts next to the rider and moves outward would switch reference point halfway through, and the steering target would jump. So I keep a flag saying that the current touch has been decided, along with the mode that was picked. Lifting the finger clears the flag but keeps the picked mode, so the pointer update goes on running with no touch and can ease the values back instead of freezing them.

Closeness is measured in viewport space, but viewport coordinates run from 0 to 1 on both axes whatever the screen shape, so a plain distance there would describe an ellipse. Multiplying the horizontal part by the camera's aspect turns it into screen heights and gives a proper circle. The default radius of 0.25 is my judgement about a comfortable target around the rider, which is why it is a serialized field and not a constant. At a radius of 0, practically every touch becomes a ScreenPointer touch, which is a sensible way to switch the rider case off.

Take a 16:9 screen with the rider at (0.5, 0.4) in the viewport and a press at (0.55, 0.45). The corrected offset is about (0.089, 0.05), a distance of about 0.10, so the touch resolves to WorldPointer. A press at (0.85, 0.2) gives about (0.62, -0.2), a distance of about 0.65, so it resolves to ScreenPointer. Under the present code both presses return the previous values untouched.

The test needs the rider's transform, which UpdateInput_Steer currently fetches inline and gives up on when it is null. The adaptive choice runs before that method, so it needs the same lookup, and I move it into a small helper that both share. UpdateInput_Steer still returns early without a seat. If the seat is missing when a finger lands, the decision is left open and made on a later call, so the touch is not locked to a guess. Adaptive now relies on the race controller just as the pointer modes already do.

A rider behind the camera still projects to some viewport point, but with a depth that is not positive. That point means nothing to the player, so I treat such a press as not near the rider and use ScreenPointer.

Menus are the other awkward moment. Input is probably not polled while a menu is open, so a finger lifted there could go unnoticed and the next touch would inherit the old choice. Clearing the flag in OnMenuModeChanged, beside the existing reset of m_prevFrameMButton1, avoids that. A lift and a new press that both fall between two polls would still keep the earlier choice. I accept that, because the effect ends with the next release and guarding against it would mean relying on how the field reports its press position.

A test should pin down that a press inside the radius gives the same results as WorldPointer and one outside gives the same as ScreenPointer, that dragging across the boundary does not change the choice, and that a release or a menu change lets the next touch choose again. It should also check that the buttons in Adaptive follow their Use flags. For the four existing modes the resolver hands m_controlMode straight back, so their switch cases and indicator arguments are the same as today.

@@ -1,6 +1,7 @@
 /*
  * Turns on-screen touch controls into steering and throttle, using the mode in m_controlMode,
- * which is loaded from and saved to the user's touch settings. Each GetSteeringAndThrottle call
+ * which is loaded from and saved to the user's touch settings. Adaptive is resolved to one of the
+ * two pointer modes for each touch, by where the finger lands. Each GetSteeringAndThrottle call
  * runs that mode's update, which eases m_lastSteering and m_lastAcceleration toward new targets
  * with a lerp scaled by frame time. It then returns both values clamped to -1..1 and mirrors the
  * touch onto the TouchJoystick indicator if one exists. Joystick modes read the steer field's
@@ -95,6 +96,8 @@
 			this.m_car = (RaceState.Current.Controller.Vehicle as IVehicleMotion);
 		}
 		this.m_prevFrameMButton1 = false;
+		// A finger lifted while a menu was open may go unnoticed, so the next touch chooses again.
+		this.m_adaptiveTouchDecided = false;
 	}
 
 	protected override void OnCheatMenuStateChanged() {
@@ -112,9 +115,9 @@
 	}
 
 	public override void GetSteeringAndThrottle(out float steering, out float throttle) {
-		// Adaptive has no case here, so in that mode the last filtered values are returned
-		// unchanged.
-		switch(this.m_controlMode) {
+		// Adaptive needs no case here, because it is resolved to one of the pointer modes first.
+		TouchInput.TouchControlMode activeMode = this.ResolveActiveMode();
+		switch(activeMode) {
 			case TouchInput.TouchControlMode.Joystick:
 			case TouchInput.TouchControlMode.InvertedJoystick:
 				this.UpdateInput_LeftRight();
@@ -129,7 +132,7 @@
 		steering = global::UnityEngine.Mathf.Clamp(this.m_lastSteering, -1f, 1f);
 		throttle = global::UnityEngine.Mathf.Clamp(this.m_lastAcceleration, -1f, 1f);
 		if(this.m_gameIndicator != null) {
-			this.m_gameIndicator.SetTouch(this.m_steerInputField.IsTouched(), this.m_steerInputField.GetPosition(), this.m_controlMode != TouchInput.TouchControlMode.WorldPointer, true, this.m_controlMode == TouchInput.TouchControlMode.ScreenPointer || this.m_controlMode == TouchInput.TouchControlMode.WorldPointer);
+			this.m_gameIndicator.SetTouch(this.m_steerInputField.IsTouched(), this.m_steerInputField.GetPosition(), activeMode != TouchInput.TouchControlMode.WorldPointer, true, activeMode == TouchInput.TouchControlMode.ScreenPointer || activeMode == TouchInput.TouchControlMode.WorldPointer);
 		}
 	}
 
@@ -158,8 +161,8 @@
 	}
 
 	private void UpdateAccelerationButton() {
-		// In pointer modes each button is shown only when its Use flag is set. Adaptive matches no
-		// case and changes nothing.
+		// In pointer modes each button is shown only when its Use flag is set. Adaptive always
+		// steers like a pointer mode, so it follows the same rule.
 		switch(this.m_controlMode) {
 			case TouchInput.TouchControlMode.Joystick:
 			case TouchInput.TouchControlMode.InvertedJoystick:
@@ -169,6 +172,7 @@
 				break;
 			case TouchInput.TouchControlMode.ScreenPointer:
 			case TouchInput.TouchControlMode.WorldPointer:
+			case TouchInput.TouchControlMode.Adaptive:
 				this.m_accelerationButton.gameObject.SetActive(this.m_useAccelerateButton);
 				this.m_decelerationButton.gameObject.SetActive(this.m_useBrakeButton);
 				this.m_steerInputField.gameObject.SetActive(true);
@@ -194,14 +198,50 @@
 		this.m_lastAcceleration = global::UnityEngine.Mathf.Lerp(this.m_lastAcceleration, num3, this.m_filterStrength * global::UnityEngine.Time.deltaTime);
 	}
 
+	/// <summary>
+	/// Returns m_controlMode, except that Adaptive becomes WorldPointer for a touch that lands near
+	/// the rider and ScreenPointer for any other. The choice is kept until the finger is lifted, so
+	/// dragging across the radius does not change the steering reference.
+	/// </summary>
+	private TouchInput.TouchControlMode ResolveActiveMode() {
+		if(this.m_controlMode != TouchInput.TouchControlMode.Adaptive) {
+			this.m_adaptiveTouchDecided = false;
+			return this.m_controlMode;
+		}
+		if(!this.m_steerInputField.IsTouched()) {
+			this.m_adaptiveTouchDecided = false;
+		} else if(!this.m_adaptiveTouchDecided && this.FindSeatTransform()) {
+			this.m_adaptivePointerMode = this.IsPressNearRider() ? TouchInput.TouchControlMode.WorldPointer : TouchInput.TouchControlMode.ScreenPointer;
+			this.m_adaptiveTouchDecided = true;
+		}
+		return this.m_adaptivePointerMode;
+	}
+
+	private bool IsPressNearRider() {
+		Camera cam = this.GetCamera();
+		Vector3 rider = cam.WorldToViewportPoint(this.m_bikeMovement.position);
+		// A rider behind the camera has no meaningful place on the screen.
+		if(rider.z <= 0f) {
+			return false;
+		}
+		Vector3 press = cam.ScreenToViewportPoint(this.m_steerInputField.GetPressPosition());
+		// Scaling x by the aspect ratio puts both axes in screen heights, so the radius is a circle.
+		Vector2 offset = new Vector2((press.x - rider.x) * cam.aspect, press.y - rider.y);
+		return offset.magnitude <= this.m_adaptiveRiderRadius;
+	}
+
+	private bool FindSeatTransform() {
+		if(this.m_bikeMovement == null) {
+			this.m_bikeMovement = RaceState.Current.Controller.SeatTransform;
+		}
+		return this.m_bikeMovement != null;
+	}
+
 	private void UpdateInput_Steer(bool fromPressPosition) {
 		// Needs the seat transform from the race controller. While it is null the method returns
 		// early and both filtered values keep last frame's values.
-		if(this.m_bikeMovement == null) {
-			this.m_bikeMovement = RaceState.Current.Controller.SeatTransform;
-			if(this.m_bikeMovement == null) {
-				return;
-			}
+		if(!this.FindSeatTransform()) {
+			return;
 		}
 		float throttle = 0f;
 		if(this.m_useBrakeButton) {
@@ -285,6 +325,11 @@
 	[SerializeField] private float m_steerInputScale = 1f;
 	[SerializeField] private float m_filterStrength = 1f;
 	[SerializeField] private AnimationCurve m_accelerationMapping;
+	// In screen heights: an Adaptive touch landing within this distance of the rider steers like
+	// WorldPointer.
+	[SerializeField] private float m_adaptiveRiderRadius = 0.25f;
+	private TouchInput.TouchControlMode m_adaptivePointerMode = TouchInput.TouchControlMode.ScreenPointer;
+	private bool m_adaptiveTouchDecided;
 	private float m_lastSteering;
 	private float m_lastAcceleration;
 	private bool m_prevFrameMButton1;
